The sample line in the pen editor is drawn at true physical size. At 96 DPI a pen of width 15, meaning 0.15 mm, comes out about half a pixel wide. At that size the user cannot tell the start cap, end cap or dash cap apart, so the preview says little about the settings being chosen. Let the user view the sample at ten times its size when they want to, and return to true size at will. True size must remain what appears first, and the enlarged view must never alter the pen values the control hands back.

The Paint handler derives its scale from the screen resolution: DpiX / 25.4 / 100 gives pixels per hundredth of a millimetre, and ScaleTransform then makes one drawing unit 0.01 mm. That is a faithful preview of physical size, and it is the cause of the trouble. Pen widths are read in those units, and ordinary drawing widths are a few tenths of a millimetre, which is around a pixel or less on a screen. Caps and dash ends are shaped in proportion to the pen width, so they shrink along with it until nothing of their form is left.

Take width 15 at 96 DPI. The scale is about 0.0378, so the line works out at about 0.57 px. With a factor of ten the scale becomes about 0.378 and the same pen is about 5.7 px wide, enough for a diamond, a round anchor or a triangular dash end to be recognised. A pen of width 100, which is 1 mm, goes from about 3.8 px to about 37.8 px. That is already large for a small panel, and it tells me the enlargement has to be something the user can switch off.

I considered always enlarging, or picking a factor from the pen width so that the line always looks the same. Both throw away what the present preview does well: showing how thick the line really is. An automatic factor is worse still, because changing the width would then hardly change the picture. A free choice of zoom would need another numeric input and more state for little gain. A check box with one fixed factor, unticked at the start, keeps today's picture as the default and answers the need with a single click.

The factor belongs on scaleX and scaleY before ScaleTransform, not on the pen. Multiplying penParam.Width for the preview would mean altering the working copy or cloning it on every paint, and the working copy is what the control gives back. Callers fetch their result through GetData, so a display setting that leaked into the width would end up in their drawings. Scaling the Graphics leaves penParam alone and enlarges width, caps and dashes together.

The endpoints need no separate treatment. They come from inverting the current transform and converting the panel's pixel size, so they follow whatever scale is in force. For a 176 px panel at 96 DPI the width is about 4656 units at true size, with x about 465. Enlarged, it is about 466 units, with x at 46. Either way the line starts roughly a tenth of the way across and ends the same distance from the far side. Integer points are coarser in the enlarged case, but one unit is then still only about 0.38 px, so the rounding does not show.

Two comments in the handler quote figures that hold only at true size, so they have to say so and give the enlarged case. The check box's caption states the factor as text while the drawing uses a constant, so I note beside the constant that the two must agree. Ticking the box changes nothing but the view, so its handler only invalidates panelSample, just as the Resize handler does.

The box goes at the lower left, beside the sample, in space that is probably free beneath the alignment row. Its position still has to be checked in the running dialog, including with a larger system font. I give it the tab index after the sample panel's 42, so it should come last in the tab order. I leave its state out of the pen data entirely, so loading another pen into the same control keeps the view the user picked.

A test should pin down that the box starts unticked, and that GetData returns the same width, caps and style before and after it is toggled. A rendering check could draw the control to a bitmap with width 15 and compare the line's thickness in both states, allowing for anti-aliasing and the screen's resolution. A very wide pen is worth viewing by hand: enlarged, it will simply fill the panel, which is acceptable because unticking the box restores the true view.

@@ -44,6 +44,13 @@
 		private System.Windows.Forms.ComboBox comboBoxAlignment;
 		private System.Windows.Forms.ComboBox comboBoxDashCap;
 		private System.Windows.Forms.Panel panelSample;
+		private System.Windows.Forms.CheckBox checkBoxZoom;
+
+		/// <summary>
+		/// Enlargement of the sample while checkBoxZoom is checked; the text of the check box
+		/// states the same factor.
+		/// </summary>
+		private const float SampleZoom = 10.0f;
 
 
 
@@ -81,17 +88,24 @@
 
 			// DpiX / 25.4 / 100 is pixels per hundredth of a millimetre, so after ScaleTransform
 			// one unit is 0.01 mm and the pen width is read in those units; at 96 DPI the scale is
-			// about 0.0378, so width 15 draws about 0.57 px wide.
+			// about 0.0378, so width 15 draws about 0.57 px wide, or about 5.7 px when enlarged.
 			float scaleX = e.Graphics.DpiX / 25.4f / 100.0f;
 			float scaleY = e.Graphics.DpiY / 25.4f / 100.0f;
+			if(this.checkBoxZoom.Checked)
+			{
+				// Only the view is scaled; penParam keeps the real width.
+				scaleX *= SampleZoom;
+				scaleY *= SampleZoom;
+			}
 			e.Graphics.ScaleTransform(scaleX, scaleY);
 
 			using(Pen pen = penParam.CreateGdiObject())
 			{
 				// Inverting the transform turns the panel's pixel size into page units;
-				// TransformVectors ignores translation, so only the size is converted. At 96 DPI a
-				// 176 px width becomes about 4656 units, x is about 465, and the line runs from
-				// 465 to about 4191 at half height, leaving a 10% margin on each side.
+				// TransformVectors ignores translation, so only the size is converted. At 96 DPI
+				// and true size a 176 px width becomes about 4656 units, x is about 465, and the
+				// line runs from 465 to about 4191 at half height; enlarged, these figures are
+				// about a tenth of that. Both leave a 10% margin on each side.
 				using(System.Drawing.Drawing2D.Matrix matrix = e.Graphics.Transform.Clone())
 				{
 					Point[] p = new Point[]{new Point(this.panelSample.Width, this.panelSample.Height)};
@@ -164,6 +178,13 @@
 			// The decimal value is cast to float; the designer range keeps it between 1 and
 			// 10000000.
 			this.penParam.Width = (float)this.numericUpDown1.Value;
+			this.panelSample.Invalidate();
+		}
+
+
+		private void checkBoxZoom_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A view setting only, so penParam is not touched.
 			this.panelSample.Invalidate();
 		}
 
@@ -338,6 +359,7 @@
 			this.comboBoxAlignment = new System.Windows.Forms.ComboBox();
 			this.comboBoxDashCap = new System.Windows.Forms.ComboBox();
 			this.panelSample = new System.Windows.Forms.Panel();
+			this.checkBoxZoom = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -536,10 +558,22 @@
 			this.panelSample.TabIndex = 42;
 			this.panelSample.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 			// 
+			// checkBoxZoom
+			// 
+			this.checkBoxZoom.AutoSize = true;
+			this.checkBoxZoom.Location = new System.Drawing.Point(8, 136);
+			this.checkBoxZoom.Name = "checkBoxZoom";
+			this.checkBoxZoom.Size = new System.Drawing.Size(112, 16);
+			this.checkBoxZoom.TabIndex = 43;
+			this.checkBoxZoom.Text = "見本を10倍に拡大";
+			this.checkBoxZoom.UseVisualStyleBackColor = true;
+			this.checkBoxZoom.CheckedChanged += new System.EventHandler(this.checkBoxZoom_CheckedChanged);
+			// 
 			// PenParamControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.checkBoxZoom);
 			this.Controls.Add(this.panelSample);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label4);
